Asking the scene builder for an index that is no scene at all, such as -1 or 6, currently logs that it is "a cinematic that is not in this build". That message is only true for scenes 3 and 4, so a bad index in a level load looks like a missing cinematic. Such an index should be reported as not a scene, with the valid range given. It should still get the empty stand-in scene.

Build has builders for 0, 1, 2 and 5. Every other index falls into the default branch, which prints one message and creates a single GameObject named "Empty". The summary comment says outright that 3, 4 and negatives are treated alike. The message, though, claims every such scene is "a cinematic that is not in this build". For 3 and 4 that is the honest explanation. For -1, 6 or 100 it is false: those indices are not cinematics, and the most likely cause is a bug in whatever asked for them. Build is installed as Engine.sceneBuilder, so any level change in the game goes through it. A miscounted index there would surface only as a reassuring note about a cinematic.

I want to keep the fallback exactly as it is: one empty object, no exception. Throwing would be the stricter choice. But the comment documents the empty scene as the contract, and the engine calls this through a delegate mid-load. Crashing there changes behaviour for callers that today get a usable, if blank, scene. What changes is only what gets logged. For 3 and 4 the existing text stays character for character. Any other index gets a separate message saying it is not a scene of this game and giving the range 0 to 5.

To keep the switch readable, I add two small members at the end of the class. One is a LastScene constant of 5, matching the credits builder as the highest case. The other is an IsCinematic predicate for 3 and 4. Adding case 3 and case 4 labels would also work. I prefer the predicate because it keeps the stand-in logic in one branch, and the constant names where the upper bound comes from instead of scattering a bare 5 through a string. The class is partial, so I keep these private and give them names that are unlikely to clash with the scene files. Whether any sibling already uses those names still has to be checked when it builds.

Here are the values. Build(3) prints "scene 3 is a cinematic that is not in this build: an empty scene stands in" before and after. Build(-1) today prints "scene -1 is a cinematic that is not in this build: an empty scene stands in". With the change it prints "scene -1 is not a scene of this game (scenes run from 0 to 5): an empty scene stands in". Build(6) gets the same treatment with 6. In every one of these cases exactly one object named "Empty" is still created.

The summary comment above Build has to be rewritten, since it currently lumps negatives in with the cinematics. A test should cover three things: 3 and 4 keep the cinematic wording; -1 and 6 get the not-a-scene wording; and all four still leave exactly one "Empty" object behind.

@@ -6,8 +6,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Scenes 0, 1, 2 and 5 have builders; any other index, including 3, 4 and negatives, is logged
-	/// and gets one empty object.
+	/// Scenes 0, 1, 2 and 5 have builders. Scenes 3 and 4 are cinematics that are not in this
+	/// build; they are logged and get one empty object. Any other index, such as a negative one or
+	/// one past the last scene, names no scene at all: it is logged as such and also gets one empty
+	/// object, so a bad index never passes for a missing cinematic.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -18,7 +20,10 @@
 			case 2: Help(); break;
 			case 5: Credits(); break;
 			default:
-				Console.WriteLine("scene " + level + " is a cinematic that is not in this build: an empty scene stands in");
+				if (IsCinematic(level))
+					Console.WriteLine("scene " + level + " is a cinematic that is not in this build: an empty scene stands in");
+				else
+					Console.WriteLine("scene " + level + " is not a scene of this game (scenes run from 0 to " + LastScene + "): an empty scene stands in");
 				new GameObject("Empty");
 				break;
 		}
@@ -115,4 +120,15 @@
 		Engine.MakeAsset(go);
 		return go;
 	}
+
+	/// <summary>The highest scene index the game has; the credits are last.</summary>
+	const int LastScene = 5;
+
+	/// <summary>
+	/// Scenes 3 and 4 are the cinematics, which have no builder here.
+	/// </summary>
+	static bool IsCinematic(int level)
+	{
+		return level == 3 || level == 4;
+	}
 }
